Code that shows quizzes has no way to learn that stored quiz data has changed. When a score, an attempt count, a submitted attempt or a set of quizzes is written or deleted through the quiz manager, the call simply returns, and anything still holding an earlier read keeps showing old values. Let interested code be told after each such write has gone through, with what sort of write it was and the quiz or course id where the call supplies one. Failed writes must not be announced, and existing callers must keep working as they do.

Apart from InsertOrUpdateQuizQuestions, whose body is empty, the write methods here all have the same shape. Each calls one method on dbAccessLayer inside a try block, rethrows DBManagerError, and returns nothing. That is enough for the caller doing the writing, but it leaves no trace for anyone else. The only party that knows a score or an attempt count has moved is the one that asked for it.

This matters because of how reads work. The header comment says that results are copied into new lists, so whatever a screen holds is a snapshot of its own. A later write does not touch that list, and nothing tells its holder to read again. The choices today are to reread on every occasion or to have the writing code know every part that displays quizzes.

Take UpdateLocalUserScore(87.5, 42). Under the present lines the layer is called with 87.5 and 42, and the method returns. A quiz overview loaded a moment earlier gets no signal. With the new lines the same layer call happens with the same arguments, and then one notification goes out whose Kind is ScoreUpdated, whose QuizId is 42 and whose CourseId is null.

A plain .NET event on the manager fits best. The manager is a singleton, so there is one obvious object to subscribe to, and the writes already pass through it. DBConfigurationManager forwards its quiz writes to DBQuizManager.Instance, so those are announced without any change on its side. I call the event QuizDataChanged and give it an EventArgs subclass, which is the usual pattern and needs only System, already imported.

I considered one event per operation, but a screen that only wants to refresh would then need six subscriptions. I also considered a bare event without details, but then an open quiz could not tell a write to itself from a write to another quiz. A single event with a kind and two optional ids sits between the two: simple listeners ignore the arguments, careful ones filter on them.

The ids are nullable because not every write names one. The score, attempt count and submitted attempt calls receive a quizId, and InsertOrUpdateQuizzes receives a courseId. The two deletes receive only lists of Question or Quiz objects. I could try to dig ids out of those objects, but that would tie the notification to the shape of the model classes, and a list may well span several quizzes. Null therefore means that the write did not say, and a listener should treat it as possibly concerning its data.

For a second example, InsertOrUpdateQuizzes(quizzes, 7) now hands the list and 7 to the layer and stops there. Afterwards it also raises a notification with Kind QuizzesSaved, CourseId 7 and QuizId null. A course page showing course 7 can reread, and a page for course 8 can leave its list alone.

Placement is the part to get right. The notification comes after the try and catch, not before the layer call and not in a finally block. If the layer throws DBManagerError, the rethrow leaves the method before the raise is reached, so a failed write is never announced. Any other exception from the layer skips it in the same way. Keeping it outside the try also makes it plain that the catch is about the database and not about listeners.

InsertOrUpdateQuizQuestions needs a decision, because its body is empty. It accepts a list and a quizId and stores nothing. Announcing a change there would be a lie, and listeners would reread the same data for no reason. Giving it a real implementation is a separate matter that depends on what the layer offers. I leave the behaviour alone and put a short comment in the body saying why it stays silent.

An empty list passed to a delete or to InsertOrUpdateQuizzes still produces a notification once the layer returns. Suppressing it would mean inspecting the list, and a null list would then need its own handling so as not to bring in a new exception. What the layer does with either case is its own affair. One superfluous refresh is cheap, and the rule stays easy to state: the layer call returned, so the event is raised.

Handlers run synchronously on the thread that made the write. If one throws, its exception reaches the writing caller even though the data is already stored, and later handlers are skipped. Swallowing it would hide faults in listeners, so I let it through and say so in the event's comment. A handler that touches the user interface has to switch threads itself, since writes probably also come from background synchronisation. With no subscribers nothing is raised, so existing callers see exactly the behaviour they have now.

Because the manager lives as long as the process, a subscription keeps its listener alive too. A page that subscribes and never unsubscribes would leak and go on refreshing while off screen. Weak references would avoid that but are far too much machinery for this, so the comment on the event tells subscribers to detach.

One limit remains: only writes made through this manager are announced. If other code writes quiz rows directly through the access layer, its changes stay silent, and that still has to be checked, particularly around synchronisation. Raising the event from the layer would cover more, but the layer probably serves many other tables, and quiz meaning such as a score or an attempt belongs here.

Tests should subscribe, call each of the six writes once, and check that exactly one notification arrives with the expected kind and ids. A layer that throws DBManagerError should produce the exception and no notification. A handler that reads the data back should find the new value, which pins down the ordering. InsertOrUpdateQuizQuestions should raise nothing, and a write after unsubscribing should go through silently.

@@ -4,7 +4,8 @@
  * results into new lists, and deletes use the layer's generic delete keyed by table name. The
  * remaining calls pass their arguments straight through. DBManagerError is rethrown unchanged
  * where a try block exists; GetNumberOfQuizQuestions has none, so its errors also pass through
- * directly.
+ * directly. Once a write has returned from the layer, QuizDataChanged tells subscribers what kind
+ * of write it was and which quiz or course it named; a write that throws is not announced.
  */
 using ValdaRen.Helpers;
 using ValdaRen.Model;
@@ -19,6 +20,57 @@
         internal const string LOG_TAG = "DBConfigurationManager ";
         public DBAccessLayer dbAccessLayer { get; set; }
 
+        /// <summary>
+        ///     The kinds of write that QuizDataChanged reports.
+        /// </summary>
+        public enum QuizDataChange
+        {
+            QuestionsDeleted,
+            QuizzesDeleted,
+            QuizzesSaved,
+            ScoreUpdated,
+            AttemptsUpdated,
+            AttemptSaved
+        }
+
+        /// <summary>
+        ///     Describes one completed write of quiz data.
+        /// </summary>
+        public class QuizDataChangedEventArgs : EventArgs
+        {
+            internal QuizDataChangedEventArgs(QuizDataChange kind, int? quizId, int? courseId)
+            {
+                this.Kind = kind;
+                this.QuizId = quizId;
+                this.CourseId = courseId;
+            }
+
+            /// <summary>
+            ///     The kind of write that was made.
+            /// </summary>
+            public QuizDataChange Kind { get; private set; }
+
+            /// <summary>
+            ///     The quiz that was written to, or null when the write did not name one.
+            /// </summary>
+            public int? QuizId { get; private set; }
+
+            /// <summary>
+            ///     The course that was written to, or null when the write did not name one.
+            /// </summary>
+            public int? CourseId { get; private set; }
+        }
+
+        /// <summary>
+        ///     Raised after a write made through this manager has returned from the layer.
+        /// </summary>
+        /// <remarks>
+        ///     Handlers run on the thread that made the write, and an exception from a handler
+        ///     reaches the caller of that write although the data is already stored. The manager
+        ///     lives as long as the process, so subscribers must unsubscribe when they are done.
+        /// </remarks>
+        public event EventHandler<QuizDataChangedEventArgs> QuizDataChanged;
+
         private DBQuizManager()
         {
             this.dbAccessLayer = DBAccessLayer.Instance;
@@ -51,6 +103,9 @@
             {
                 throw;
             }
+
+            // The list may span several quizzes, so no single quiz id is reported.
+            OnQuizDataChanged(QuizDataChange.QuestionsDeleted, null, null);
         }
 
         public void UpdateLocalUserScore(double score, int quizId)
@@ -65,6 +120,8 @@
             {
                 throw;
             }
+
+            OnQuizDataChanged(QuizDataChange.ScoreUpdated, quizId, null);
         }
 
         public int GetNumberOfQuizQuestions(int quizId)
@@ -87,6 +144,9 @@
             {
                 throw;
             }
+
+            // The list may hold several quizzes, so no single quiz or course id is reported.
+            OnQuizDataChanged(QuizDataChange.QuizzesDeleted, null, null);
         }
 
         public List<Quiz> GetAllQuizzes(int courseId)
@@ -130,10 +190,14 @@
             {
                 throw;
             }
+
+            // One notification covers the whole list; the course id is what the write names.
+            OnQuizDataChanged(QuizDataChange.QuizzesSaved, null, courseId);
         }
 
         public void InsertOrUpdateQuizQuestions(List<Question> quizQuestions, int quizId)
         {
+            // Nothing is stored here, so QuizDataChanged is not raised either.
         }
 
         public void SaveUserQuizAttempt(int quizId, List<SubmitAnswer> submitAnswers, double completionPercentage)
@@ -148,6 +212,8 @@
             {
                 throw;
             }
+
+            OnQuizDataChanged(QuizDataChange.AttemptSaved, quizId, null);
         }
 
         public Dictionary<int, List<SubmitAnswer>> GetAllNotSyncedCourseQuiz(List<CourseItem> courseItems)
@@ -176,6 +242,24 @@
             {
                 throw;
             }
+
+            OnQuizDataChanged(QuizDataChange.AttemptsUpdated, quizId, null);
+        }
+
+        /// <summary>
+        ///     Tells the subscribers of QuizDataChanged about a completed write.
+        /// </summary>
+        /// <param name="kind">Kind of write that was made.</param>
+        /// <param name="quizId">Quiz named by the write, or null.</param>
+        /// <param name="courseId">Course named by the write, or null.</param>
+        private void OnQuizDataChanged(QuizDataChange kind, int? quizId, int? courseId)
+        {
+            // The local copy keeps the check valid if the last subscriber leaves meanwhile.
+            EventHandler<QuizDataChangedEventArgs> handler = QuizDataChanged;
+            if (handler != null)
+            {
+                handler(this, new QuizDataChangedEventArgs(kind, quizId, courseId));
+            }
         }
     }
 }
